Several checks in the shop and store tests can pass without proving what their comments claim. The store search comment says that a lower-case reference hides the other stores, yet only Paris Bastille is checked, so a search that left Lyon in the list would pass. Nothing checks that only one store is starred. The upper-case shop search and the Cuisine category filter each check a single side, so a search that ignores its text, or an empty screen, would pass. A missing "[Filtrer]" marker fails with an index error rather than an assertion. Each of these checks should fail when the behaviour it describes is broken.

The shop test and the store test lean on negative assertions. A `DoesNotContain` passes just as well on a screen that is empty, wrong or only half filtered. In a few spots the test states more in its comments than it checks, and those are the gaps I want to close. I only add checks. I remove none, so nothing that passes only because the app works can start failing for some other reason.

The clearest case is the store search. The comment says that typing "mars03" hides the other stores, but the only assertion is `DoesNotContain("Magasin Paris Bastille |", screen)`. Suppose the search wrongly kept Lyon. The screen would then hold a line starting "- Magasin Lyon Part-Dieu | ..." and the test would still pass, because nothing looks at Lyon. I add the same kind of check for "Magasin Lyon Part-Dieu |". I keep the trailing " |" on purpose. The map line lists the store names separated by commas, so the pipe limits the match to list entries, just as the existing Paris check does. I also assert that Marseille's full entry is on that screen, with its address and "[ic_star_border.png]". That way an empty result cannot pass, and the border icon matches what a later step taps.

The starring step has a similar gap. After tapping the border star on Marseille and clearing the search, the test checks that Marseille is starred and Paris is not. It never looks at Lyon. A bug that starred every store except Paris, or that also starred Lyon, would go through. A member has one preferred store, and the final server check reads back one `StoreReferenceCode`, so the list should show exactly one filled star. I count it with `Assert.Single` over the screen split on '\n', with a predicate on "[ic_star.png]". The shop test already expects "\n" between the letter heading and the first shop line, so that is the line separator. I make this check twice: on the first store screen, where only the sign-up home store PARIS02 should be starred, and again after the swap. A small private helper next to `Config` keeps the two checks identical. I also assert that Lyon's entry reappears once the search is cleared, so the single-star count covers the full list and not a filtered one.

An alternative would be to spell out the full expected Lyon line. But its address appears nowhere in the file, and I will not invent it. The star count needs no address at all. It also states the real rule, one preferred store, more directly than three line checks would.

In the shop test, the upper-case search only checks that "- Sportissimo" is present. A search that ignored its text and returned every shop would satisfy that. I also check that La Belle Assiette is absent from that screen. Its name has no "sport" in it, so the search must drop it. This is also consistent with the earlier "cuisine" case, which shows that the search matches names and not categories.

The Cuisine category filter is the mirror case. Today the test only asserts that Sportissimo is absent after "back", "back", "tap Filtrer", "tap Cuisine". If the two backs landed somewhere else, or the filter emptied the list, the test would still pass. I keep the result in `screen` and also assert "- La Belle Assiette | Cuisine". That proves we are on the shop list and that the filter keeps the shop it should keep. I leave out the letter heading because I am not sure the filtered view still groups by letter. The entry line alone is enough to rule out an empty screen.

The "cuisine" name search splits on "[Filtrer]" and indexes [1]. The comment itself admits this throws when the marker is missing. The test would still fail, but with an index error that says nothing about the screen. I first assert that "[Filtrer]" is present, then split. For a correct screen the result is the same. For a broken screen the failure message now shows the screen text. I update the comment, since its last sentence would no longer describe the failure.

Edge cases: `Assert.Single` with a predicate returns the matching element, and the helper discards it. An expression-bodied void method may do that because the call is a statement expression. The lambda cannot convert to `object`, so the call does not bind to the non-generic `Single` overload. Only list entries carry the star icons, so the map line cannot add a false match. The starting screen should give exactly one match, Paris Bastille, and after the swap exactly one, Marseille.

Here are two inputs, before and after. First, a store search for "mars03" that keeps Lyon: today it passes, and afterwards it fails on the Lyon check. Second, a list in which both Paris and Marseille show "[ic_star.png]" after the tap: today it fails only because of the explicit Paris border check, but a list where Lyon kept a star would pass. Afterwards the single-star count finds two matches and fails.

Everything else stays as it was: the news tests, the theory rows, the geo link and web page checks, and the server read-back. The file's header comment stays true, because the tests still use the same accounts and phone setup.

@@ -20,6 +20,13 @@
         /// at the local server before the URL is read.
         /// </summary>
         private static Configuration Config => Configuration.Instance;
+
+        /// <summary>
+        /// Fails unless exactly one line of the store list carries the filled star, since a member
+        /// has a single preferred store.
+        /// </summary>
+        private static void AssertOneStarredStore(string screen) =>
+            Assert.Single(screen.Split('\n'), line => line.Contains("[ic_star.png]"));
 
         [Fact]
         public void News_GuestsBrowseThemAndReadOne()
@@ -71,18 +78,27 @@
 
             // Only the part after "[Filtrer]" is checked, and it must hold no entry line. So
             // "cuisine" matches no shop name, even though La Belle Assiette has the category
-            // Cuisine. Indexing [1] throws if "[Filtrer]" is missing.
-            Assert.DoesNotContain("- ", phone.Run("type SearchBar cuisine").Split("[Filtrer]")[1]);
-            // The search is upper case but still finds Sportissimo.
-            Assert.Contains("- Sportissimo", phone.Run("type SearchBar SPORT"));
+            // Cuisine. The marker is asserted first, so a screen without it fails as an assertion
+            // rather than with an index error.
+            screen = phone.Run("type SearchBar cuisine");
+            Assert.Contains("[Filtrer]", screen);
+            Assert.DoesNotContain("- ", screen.Split("[Filtrer]")[1]);
+            // The search is upper case but still finds Sportissimo, and it hides La Belle
+            // Assiette, so a search that ignored its text would not pass.
+            screen = phone.Run("type SearchBar SPORT");
+            Assert.Contains("- Sportissimo", screen);
+            Assert.DoesNotContain("La Belle Assiette", screen);
 
             // Typing into SearchBar with no text clears the search before the shop is opened.
             screen = phone.Run("type SearchBar", "tap La Belle Assiette");
             Assert.Contains("Un atelier de cuisine italienne samedi.", screen);
             Assert.Contains("(web page: http://localhost:5080/shops/assiette)", phone.Run("tap Voir le site"));
-            // The two backs return to the shop list, where the Cuisine category filter hides
-            // Sportissimo.
-            Assert.DoesNotContain("Sportissimo", phone.Run("back", "back", "tap Filtrer", "tap Cuisine"));
+            // The two backs return to the shop list, where the Cuisine category filter keeps
+            // La Belle Assiette and hides Sportissimo. Checking the kept shop stops an empty or
+            // wrong screen from passing.
+            screen = phone.Run("back", "back", "tap Filtrer", "tap Cuisine");
+            Assert.Contains("- La Belle Assiette | Cuisine", screen);
+            Assert.DoesNotContain("Sportissimo", screen);
         }
 
         [Fact]
@@ -96,16 +112,25 @@
             var screen = phone.Run("tap menu", "tap Magasins");
             Assert.Contains("(map: Magasin Lyon Part-Dieu, Magasin Paris Bastille, Magasin Marseille Vieux-Port; around 45.764,4.8357", screen);
             Assert.Contains("- Magasin Paris Bastille | [4 place de la Bastille, 75011 Paris] | [ic_star.png]", screen);
+            // The home store is the only one starred, so no other store starts out preferred.
+            AssertOneStarredStore(screen);
 
-            // The search text is a store reference in lower case, and it hides the other stores.
+            // The search text is a store reference in lower case. It keeps the matching store and
+            // hides both other stores, not only the starred one.
             screen = phone.Run("type SearchBar mars03");
+            Assert.Contains("- Magasin Marseille Vieux-Port | [2 quai du Port, 13002 Marseille] | [ic_star_border.png]", screen);
             Assert.DoesNotContain("Magasin Paris Bastille |", screen);
+            Assert.DoesNotContain("Magasin Lyon Part-Dieu |", screen);
             // Tapping an address opens a geo: query with the address URL-encoded.
             Assert.Contains("(opened link: geo:0,0?q=2+quai+du+Port%2C+13002+Marseille)", phone.Run("tap 2 quai du Port, 13002 Marseille"));
 
             screen = phone.Run("tap Magasin Marseille Vieux-Port / ic_star_border.png", "type SearchBar");
             Assert.Contains("- Magasin Marseille Vieux-Port | [2 quai du Port, 13002 Marseille] | [ic_star.png]", screen);
             Assert.Contains("- Magasin Paris Bastille | [4 place de la Bastille, 75011 Paris] | [ic_star_border.png]", screen);
+            // Clearing the search brings Lyon back, and starring Marseille leaves exactly one
+            // starred store in the whole list.
+            Assert.Contains("- Magasin Lyon Part-Dieu |", screen);
+            AssertOneStarredStore(screen);
             // Confirms on the server, with the member's own provider, that the starred store
             // became the member's store.
             Assert.Equal("MARS03", (await new EndUserCustomerMasterService(Config.CustomerMasterUrl, provider, null).GetPerson()).Store.StoreReferenceCode);
